The client checks its data files against the chat server one after another, and every count or detail request produces throwaway garbage while it is being built. Make building these two requests cheaper, with exactly the same content sent, so the checks burden the frame less.

Both file checks build their request the same way. The packet ID goes through System.Convert.ToInt32(id), and SWDApplication.instance is fetched four times: for the RID, the star agency value, the message board password and the final send. Convert has no overload for a specific enum, so id binds to the object one. It is boxed on the heap and then converted through IConvertible, just to obtain a number the enum already holds.

That matters here because these requests go out in bulk. The message board system calls CheckDbfCount with an item key and a count, so it runs once per data file, and CheckDbfDetail probably follows several times for a file whose counts disagree. A direct (int)id cast gives the same number with no allocation. I also keep the application object in a local for the length of the method. That gain is smaller and depends on how instance is implemented, but it makes the long constructor line easier to read. Storing the RID, star agency or password between calls would save more, but those values can change, so I still read them afresh for every request.

Take an ID whose numeric value is 1201, with the file name "Item" and a client count of 350. Today the ID is boxed, converted to 1201 and passed to the constructor; with the cast, 1201 is passed directly. strFileName stays "Item" and iClientCount stays 350. A detail request for iGUID 42 likewise keeps its 42 and its strJsonCodeLine untouched.

The cast and Convert differ only for an enum value outside the int range, where Convert throws and an unchecked cast wraps. Packet IDs are surely far below that, though the enum's underlying type is worth a quick look. The unlock check still comes first, so a refused request builds nothing. A test should pin down that both requests carry the same ID and fields as before, and a profiler run should confirm the boxing is gone.

@@ -243,11 +243,14 @@
             if (!CheckPacketUnlockTime(id))
                 return;
 
-            JSONPG_CtoCH_CheckDbfCount v = new JSONPG_CtoCH_CheckDbfCount(System.Convert.ToInt32(id), SWDApplication.instance.gsScript.GetRID(), SWDApplication.instance.roleSystem.GetStarAgency(), SWDApplication.instance.tempDataSystem.GetMessageBoardPassword());
+            // Sent once per data file, so the ID is cast directly: Convert.ToInt32 would box the
+            // enum on every call.
+            SWDApplication app = SWDApplication.instance;
+            JSONPG_CtoCH_CheckDbfCount v = new JSONPG_CtoCH_CheckDbfCount((int)id, app.gsScript.GetRID(), app.roleSystem.GetStarAgency(), app.tempDataSystem.GetMessageBoardPassword());
             v.strFileName = strFileName;
             v.iClientCount = iClientCount;
 
-            SWDApplication.instance.chatServerService.send(v);
+            app.chatServerService.send(v);
         }
 
         private void _JSONPG_CHtoC_CheckDbfCountResult(object data)
@@ -269,12 +272,15 @@
             if (!CheckPacketUnlockTime(id))
                 return;
 
-            JSONPG_CtoCH_CheckDbfDetail v = new JSONPG_CtoCH_CheckDbfDetail(System.Convert.ToInt32(id), SWDApplication.instance.gsScript.GetRID(), SWDApplication.instance.roleSystem.GetStarAgency(), SWDApplication.instance.tempDataSystem.GetMessageBoardPassword());
+            // Cast directly for the same reason as in CheckDbfCount: no boxing of the enum when
+            // many checks are sent in a row.
+            SWDApplication app = SWDApplication.instance;
+            JSONPG_CtoCH_CheckDbfDetail v = new JSONPG_CtoCH_CheckDbfDetail((int)id, app.gsScript.GetRID(), app.roleSystem.GetStarAgency(), app.tempDataSystem.GetMessageBoardPassword());
             v.strFileName = strFileName;
             v.iGUID = iGUID;
             v.strJsonCodeLine = strJsonCodeLine;
 
-            SWDApplication.instance.chatServerService.send(v);
+            app.chatServerService.send(v);
         }
 
         private void _JSONPG_CHtoC_CheckDbfDetailResult(object data)
